The statement response maps the bank's balances next to its events, but nothing connects the two. Both sit in separate lists per data block and carry their accounting date as plain text, so anyone reconciling an account has to flatten the blocks, parse the dates and match the lists by hand. A statement that arrives in several pages makes this worse.

We want to read a statement, including one spread over pages, day by accounting day, with each day's events and balances together, and to ask which balance of a given type held on a given date. No entry may vanish silently, and existing reading of the response must not change.

The response classes are a faithful copy of the JSON and stop there. A data block exposes Saldos as a list filled from the balances key, and each balance has a date, a description and an amount. The accounting date is the string property Contabil. Nothing in these types says which balance belongs with which events, although the comment on the balance date already points out that both sections share one shape for those fields.

That shared shape is what makes the need cheap to meet. Bank reconciliation asks a daily question: what moved on this day, and what did the bank say the balance was. The data for the answer is in the response, but a reader has to walk every block, take the two lists apart, interpret the text dates and join the results. I know that the statement processor reads the events and converts their accounting date with its own format constant; as the header comment says, it leaves the balances alone.

I want the join to live with the response types, because it depends only on their structure. Putting it in the processor would tie it to the building of transactions, and anyone interested only in balances would have to go through that. It also keeps the one awkward fact, that the dates are text, next to the property that holds the text.

The first decision is what to do with the strings. Changing Contabil to a date type would be tempting, but the processor calls its string conversion on evento.Data.Contabil, so that would break a caller. It would also move a malformed date from mapping time into deserialization, which the comment on the event date explicitly keeps apart. So the property stays a string and gains a companion, ConverterContabil, which parses it on demand with the exact yyyy-MM-dd format and the invariant culture.

ConverterContabil returns a nullable date and does not throw. The grouping looks at the whole statement, and one bad date should not deny the reader all the other days. Equally, a bank entry must not disappear because its date is unreadable. The null therefore becomes a key of its own: entries without a usable accounting date form a day whose Data is null, placed after all the dated ones. A reader can see that group and decide whether it is an error.

The grouping itself uses two lookups, one for events and one for balances, keyed by that nullable date. A lookup accepts a null key and gives an empty sequence for a key it does not hold, which suits the two lopsided cases: a day with movement but no balance, and a day with a balance but no movement. The days are the union of both key sets, ordered by whether the date is missing and then by the date. Inside a day the entries keep the order in which they arrive.

Take a response with two blocks. The first has events dated 2024-03-05 and 2024-03-04, and the second has one balance dated 2024-03-04 with amount 150.00. Today a reader gets two event objects in one list and one balance in another, with the strings "2024-03-05" and "2024-03-04" to compare. With AgruparPorDiaContabil the result is two days: 4 March with one event and the 150.00 balance, then 5 March with one event and an empty Saldos list.

If another event in that response carries "05/03/2024", today it is simply a string like any other until somebody converts it. In the grouped view ConverterContabil yields null for it, so it shows up in a third, final day with Data equal to null. An event whose whole date object is missing lands in the same place, because the event's ObterDiaContabil goes through a null-conditional call.

The balance question needs a little more than a lookup by date. The balance in force on 5 March in the example is the one dated 4 March, since no later one exists. ObterSaldoVigente therefore keeps the days up to and including the requested one and takes the last that has a balance of the wanted type, so asking for 5 March gives 150.00 and asking for 3 March gives null. The undated group never qualifies, because comparing a null date with lower-or-equal is false. The time part of the argument is ignored.

Within one day there may be several balances of the same type. ObterSaldo on the day takes the last one in arrival order that actually has an amount, since a balance without an amount answers nothing. The type is compared exactly with what the API sends. I do not put the possible type values into the code, because nothing here establishes the list; whoever calls it has to know which type they want, and that should be checked against the API's documentation.

I deliberately offer no daily total of events. The comment on the amount's value says that it may arrive signed, and that the debit or credit direction comes from the event's operation instead. A sum at this level could look right and be wrong. For the same reason, events with a null amount remain in their day: the processor filters them out before building transactions, but a view meant to lose nothing should keep them, and the comment on the amount says so.

Pages are the remaining piece. Each response holds one page, and a day may well straddle two of them, so grouping pages separately would split that day. IncorporarPagina appends the other page's blocks to this response and takes over its pagination block when it has one, keeping the present one otherwise. It does not remove repeated entries: two events that look alike may be two real movements, and a balance repeated across pages is harmless to ObterSaldo, which looks at the last one anyway. It also does not fetch anything, so the page loop stays where it is.

Compatibility is simple to argue. No mapped property changes its name, type or key, and everything new on the mapped classes is a method, so serializing a response yields no extra fields. The day class is not part of the JSON tree and is built only by the grouping, which I state in its summary and in the header. The processor's present calls compile and return what they return today, because nothing it reads is touched unless somebody calls IncorporarPagina.

Tests should pin down the two-block example, including the day order when the input is not sorted, and the null group for both a malformed and an absent date. They should also cover null Dados, Eventos and Saldos, which give an empty list of days; a day split over two joined pages; a page without pagination; and ObterSaldoVigente before, on and after the balance's date. A case with two balances of one type on the same day, the later one lacking an amount, fixes the rule that the earlier usable one wins.

@@ -4,9 +4,14 @@
  * data blocks and a pagination block. Each data block carries events and balances. An event nests
  * its dates, description, amount, counterpart and origin, and a balance reuses the same date,
  * description and amount types. The statement processor reads only Dados, Eventos and
- * Paginacao.TotalDePaginas from this tree.
+ * Paginacao.TotalDePaginas from this tree. On top of the mapping, the root can join further pages
+ * and group events and balances by accounting day; that grouped view is computed on demand and is
+ * not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.OnlinePorApis.BancoItau.ExtratoV10.Retorno
@@ -22,6 +27,57 @@
         /// </summary>
         [JsonProperty("pagination")]
         public PaginacaoDoExtratoItau Paginacao { get; set; }
+
+        /// <summary>
+        /// Appends the data blocks of a later page, so that a day split over two pages is grouped
+        /// as one. Repeated entries are kept, since equal events may be distinct movements.
+        /// </summary>
+        public void IncorporarPagina(RetornoSucessoBancoItauExtratoV1 pagina)
+        {
+            if (pagina == null)
+                throw new ArgumentNullException(nameof(pagina));
+
+            Dados = ObterBlocos().Concat(pagina.ObterBlocos()).ToList();
+            Paginacao = pagina.Paginacao ?? Paginacao;
+        }
+
+        /// <summary>
+        /// Joins events and balances of all data blocks by accounting day, oldest day first.
+        /// Entries without a readable accounting date form a last day whose Data is null.
+        /// </summary>
+        public List<DiaContabilDoExtrato> AgruparPorDiaContabil()
+        {
+            var eventos = ObterBlocos()
+                .SelectMany(bloco => bloco.ObterEventos())
+                .ToLookup(evento => evento.ObterDiaContabil());
+            var saldos = ObterBlocos()
+                .SelectMany(bloco => bloco.ObterSaldos())
+                .ToLookup(saldo => saldo.ObterDiaContabil());
+
+            return eventos.Select(grupo => grupo.Key)
+                .Union(saldos.Select(grupo => grupo.Key))
+                .OrderBy(dia => !dia.HasValue)
+                .ThenBy(dia => dia)
+                .Select(dia => new DiaContabilDoExtrato(dia, eventos[dia], saldos[dia]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Balance of the given type in force on a day: the one of that day or, failing that, of
+        /// the closest earlier day that has one. Null when there is none.
+        /// </summary>
+        public SaldoDoExtratoItau ObterSaldoVigente(string tipo, DateTime dia)
+        {
+            return AgruparPorDiaContabil()
+                .Where(diaContabil => diaContabil.Data <= dia.Date)
+                .Select(diaContabil => diaContabil.ObterSaldo(tipo))
+                .LastOrDefault(saldo => saldo != null);
+        }
+
+        private IEnumerable<DadosDoExtratoItau> ObterBlocos()
+        {
+            return (Dados ?? new List<DadosDoExtratoItau>()).Where(bloco => bloco != null);
+        }
     }
 
     public class DadosDoExtratoItau
@@ -31,6 +87,16 @@
 
         [JsonProperty("balances")]
         public List<SaldoDoExtratoItau> Saldos { get; set; }
+
+        internal IEnumerable<EventoDoExtratoItau> ObterEventos()
+        {
+            return (Eventos ?? new List<EventoDoExtratoItau>()).Where(evento => evento != null);
+        }
+
+        internal IEnumerable<SaldoDoExtratoItau> ObterSaldos()
+        {
+            return (Saldos ?? new List<SaldoDoExtratoItau>()).Where(saldo => saldo != null);
+        }
     }
 
     public class EventoDoExtratoItau
@@ -58,7 +124,8 @@
 
         /// <summary>
         /// Dates stay as strings here; the accounting date is converted later with the yyyy-MM-dd
-        /// format, so its shape is checked at mapping time, not during deserialization.
+        /// format, so its shape is checked at mapping time, not during deserialization. The
+        /// grouping by day applies the same format and tolerates a date it cannot read.
         /// </summary>
         [JsonProperty("date")]
         public DataDoEventoItau Data { get; set; }
@@ -68,7 +135,7 @@
 
         /// <summary>
         /// Events whose amount object is null are filtered out before any transaction is built from
-        /// them.
+        /// them. The grouping by day keeps them.
         /// </summary>
         [JsonProperty("amount")]
         public ValorDoEventoItau Valor { get; set; }
@@ -78,6 +145,11 @@
 
         [JsonProperty("origin")]
         public OrigemDoEventoItau Origem { get; set; }
+
+        public DateTime? ObterDiaContabil()
+        {
+            return Data?.ConverterContabil();
+        }
     }
 
     public class DataDoEventoItau
@@ -87,6 +159,18 @@
 
         [JsonProperty("accounting")]
         public string Contabil { get; set; }
+
+        /// <summary>
+        /// Accounting date as a date, or null when the text is absent or not in yyyy-MM-dd.
+        /// </summary>
+        public DateTime? ConverterContabil()
+        {
+            DateTime data;
+            var convertida = DateTime.TryParseExact(
+                Contabil, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+
+            return convertida ? data : (DateTime?)null;
+        }
     }
 
     public class DescricaoDoEventoItau
@@ -182,7 +266,7 @@
 
         /// <summary>
         /// Balances reuse the event date, description and amount classes, so both sections share
-        /// one shape for these fields.
+        /// one shape for these fields and can be joined by accounting day.
         /// </summary>
         [JsonProperty("date")]
         public DataDoEventoItau Data { get; set; }
@@ -192,6 +276,46 @@
 
         [JsonProperty("amount")]
         public ValorDoEventoItau Valor { get; set; }
+
+        public DateTime? ObterDiaContabil()
+        {
+            return Data?.ConverterContabil();
+        }
+    }
+
+    /// <summary>
+    /// One accounting day of the statement, built by the grouping and not mapped from the JSON. It
+    /// offers no total of its events, because the sign of an amount does not tell its direction.
+    /// </summary>
+    public class DiaContabilDoExtrato
+    {
+        public DiaContabilDoExtrato(
+            DateTime? data,
+            IEnumerable<EventoDoExtratoItau> eventos,
+            IEnumerable<SaldoDoExtratoItau> saldos)
+        {
+            Data = data;
+            Eventos = eventos.ToList();
+            Saldos = saldos.ToList();
+        }
+
+        /// <summary>
+        /// Null for the group of entries without a readable accounting date.
+        /// </summary>
+        public DateTime? Data { get; }
+
+        public List<EventoDoExtratoItau> Eventos { get; }
+
+        public List<SaldoDoExtratoItau> Saldos { get; }
+
+        /// <summary>
+        /// Last balance of the given type, in arrival order, that has an amount; null when the day
+        /// has none.
+        /// </summary>
+        public SaldoDoExtratoItau ObterSaldo(string tipo)
+        {
+            return Saldos.LastOrDefault(saldo => saldo.Tipo == tipo && saldo.Valor != null);
+        }
     }
 
     public class PaginacaoDoExtratoItau
